A binding fixes what it resolves against on its first context update and never looks again. If its object or an ancestor is later moved under another parent, the binding keeps using the old place's contexts and master path prefixes. A path registered after that update gets neither, and a replaced path object is never registered. Later updates should follow the current hierarchy and every registered path, and code that swaps path objects needs a public way to have them picked up. Registering one path object twice should count once. Updates where nothing has changed should still reuse earlier results.

The trouble starts with the first test in NotifyControllers. Once _controllersUpdated is true and CheckControllersEveryUpdate is left at its default of false, the method returns before doing anything. Whatever the first walk put into _dataContexts and into the paths is what every later update uses, however much the scene has changed in between.

Take a binding on C under P, where P carries a context and the only path has depth 0. The first walk visits C and then P, and stores P's context. Now C is moved under Q, which has a context of its own, and the context is updated again. Under the present lines the flag is already true, so the list still holds P's context and the binding goes on resolving against the place it has left.

There is an escape hatch: a subclass can return true from CheckControllersEveryUpdate. That is a blunt answer, because it repeats every component lookup and clears and refills every path's master paths on each update, even when nothing has moved. It also has to be decided per class, whereas being moved is something that happens to one object. I want the default to be right for moved objects while keeping reuse for the rest.

Registration has the same habit. RegisterPathsInternal runs RegisterPaths once per component, and its own comment admits that a path object assigned to a field afterwards is not registered. RegisterPath is public, so a path can also arrive after the first walk. It is added to _paths, but the walk that would validate it and hand it its master paths does not run again.

A late path can fail on depth too. A path's depth indexes _dataContexts, and the walk stops once it has one context more than the deepest depth it knew about. If the first walk saw only depth 0, the list holds at most one context. Register a depth 1 path afterwards and there is no second entry for it, today or on any later update. If registering a new path marks the walk as out of date, the next update measures the depth again and climbs further.

For movement I consider Unity's parent-changed message and decide against it. A subclass that declares the same message would silently hide the base version, and I would have to be sure how it behaves for inactive objects, which matters here because updates can be postponed. Comparing the remembered chain with the real one at the moment of the update needs no message. It follows parent links without any component lookups, so the common unchanged case stays cheap.

So the walk records each transform it visits, starting with the binding's own object, and HierarchyChanged follows the current parents alongside that list. In the example the list is C, P. After the move, C matches, the next parent is Q, which differs from P, and the walk is repeated. If C stays where it is, both entries match and the stored result is reused. Changes above the last visited transform are ignored on purpose, since a completed walk never reads that far.

One case needs more than the list. When the walk passes the root without finding enough contexts, the old root may later be placed under a parent that has one. Every recorded transform still matches then, so I also remember that the walk ran out. With one needed context and no context anywhere, _dataContexts.Count is 0 and depth is 0, so _walkRanOut is true and a new parent above the root triggers another walk. If the needed context had been found on the root itself, the flag would be false and the new parent would not matter.

Destroyed ancestors call for some care. Unity compares a destroyed object as equal to null, so if C is detached to the top level and P is then destroyed, a bare inequality test would treat the missing parent and the destroyed P as the same. The next step would read parent on a null reference. Testing for a missing parent first avoids this and gives the right answer, because a chain shorter than the recorded one has certainly changed.

For replaced path objects I do not simply call RegisterPaths on every update. Overrides have been able to count on a single run, and some probably do more in it than register fields. An explicit InvalidatePaths leaves that guarantee in place for everyone who does not ask for a new run. It has to be public, because the code that assigns a new path to a binding's field is often not the binding itself. It only clears a flag, so the current registrations stay usable until the next update.

A repeated run must not pile up old entries. Clearing _paths entirely would also discard paths that someone else registered through the public method, so I remember which stretch of the list RegisterPaths filled. Say an outside caller registers X before the first update and the subclass then registers A: the list is X, A, with the stretch starting at 1 and one entry long. If A's field is replaced by B and InvalidatePaths is called, the next update removes A, keeps X and appends B. Anything registered later goes to the end, so the stretch stays valid between runs.

Duplicates become more important once walks repeat. ProcessMasterPath goes through _paths by index, so the same object listed twice receives each master path twice. A subclass that registers the same path in every Bind escapes that today only because no second walk happens. Both registration methods therefore go through AddPath, which skips an object already in the list. I compare by reference rather than by value, because two equal paths in separate objects each need their own prefixes. The one cost is that an outside registration of an object the subclass already owns shares that entry and is dropped with it on a new run.

Existing callers need no changes. OnLongPressBinding registers PressPath through RegisterPath by ref, and NguiTwoWaySliderBinding uses RegisterNotEmptyPath for LowerPath; both signatures stay, as do the replacement of null paths and the skipping of empty ones. Two limits remain. Moving an object does not start an update by itself, it only makes the next one correct. A context or master path component added to an ancestor that stays put is not noticed either, so CheckControllersEveryUpdate still has a purpose, and its summary should say so.

Tests should pin down the move from P to Q, a move of an ancestor rather than the binding itself, and a new parent above the old root both when the walk ran out and when it did not. They should register a depth 1 path after a depth 0 walk and expect the second context on the next update. For InvalidatePaths, the X, A, B sequence covers both the drop and the survival of outside paths. Registering one object twice should yield each master path once, and an unmoved binding with no new paths should not repeat the walk.

@@ -4,7 +4,9 @@
  * hierarchy collecting NguiDataContext components and the NguiMasterPath prefixes for each path
  * depth, then rebinds and calls OnChange. Bind overrides resolve paths through FindProperty and
  * the other lookups, which read the contexts collected just before. An update requested while the
- * object is inactive or not started is deferred and replayed from OnEnabling.
+ * object is inactive or not started is deferred and replayed from OnEnabling. Paths are registered
+ * once unless InvalidatePaths asks for another run, and the walk result is reused until a path is
+ * registered or one of the walked transforms gets another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         protected virtual bool UseLazyContextUpdate { get { return true; } }
 
         /// <summary>
-        /// When false, the context walk in NotifyControllers runs only on the first update, and
-        /// later updates reuse its result.
+        /// When false, the context walk in NotifyControllers is repeated only after a new path was
+        /// registered or a walked transform got another parent; other updates reuse its result.
+        /// Contexts and master paths added to an unmoved hierarchy are noticed only when this is
+        /// true.
         /// </summary>
         protected virtual bool CheckControllersEveryUpdate { get { return false; } }
 
@@ -53,6 +57,22 @@
         /// list.
         /// </summary>
         private readonly List<NguiDataContext> _dataContexts = new List<NguiDataContext>();
+
+        /// <summary>
+        /// Transforms visited by the last walk, this object first. The walk result is reused only
+        /// while the parent chain still matches this list.
+        /// </summary>
+        private readonly List<Transform> _walkedTransforms = new List<Transform>();
+        /// <summary>
+        /// True when the last walk passed the root before it had a context for every depth, so a
+        /// parent given to the old root matters as well.
+        /// </summary>
+        private bool _walkRanOut;
+
+        // The range of _paths filled by RegisterPaths. Other registrations only append, so the
+        // range holds until RegisterPaths runs again.
+        private int _ownPathsStart;
+        private int _ownPathsCount;
 
         /// <summary>
         /// Binding events would only occur if change values were actually done and processed. UI's native events are unreliable.
@@ -89,27 +109,53 @@
             Unbind();
         }
 
+        /// <summary>
+        /// Makes the next context update run RegisterPaths again, for path objects replaced after
+        /// the first update. The current registrations stay in use until then.
+        /// </summary>
+        public void InvalidatePaths()
+        {
+            _pathsRegistered = false;
+        }
+
         private void RegisterPathsInternal()
         {
-            // Runs once per component, so a path object assigned to a field after the first update
-            // is not registered.
+            // Runs once per component unless InvalidatePaths asks for another run.
             if (_pathsRegistered) return;
-            
+
             _pathsRegistered = true;
-            RegisterPaths(); 
+
+            // Only the paths of the previous run are dropped; those registered from outside stay.
+            _paths.RemoveRange(_ownPathsStart, _ownPathsCount);
+            _ownPathsStart = _paths.Count;
+            RegisterPaths();
+            _ownPathsCount = _paths.Count - _ownPathsStart;
         }
 
         public void RegisterPath(ref BindingPath path)
         {
             // A null path is replaced with an empty one and written back through ref, so the
-            // caller's field is non-null afterwards; duplicates are not checked.
+            // caller's field is non-null afterwards.
             if (path == null) path = new BindingPath(string.Empty);
+            AddPath(path);
+        }
+
+        protected void RegisterNotEmptyPath(BindingPath path)
+        {
+            if (path != null && !path.Empty) AddPath(path);
+        }
+
+        private void AddPath(BindingPath path)
+        {
+            // Compared by reference, because each path object carries its own master paths; a
+            // second entry for the same object would receive every master path twice.
+            if (_paths.Exists(p => ReferenceEquals(p, path))) return;
+
             _paths.Add(path);
-        }
-
-        protected void RegisterNotEmptyPath(BindingPath path)
-        {
-            if (path != null && !path.Empty) _paths.Add(path);
+
+            // The last walk did not know this path: it has no master paths yet, and its depth may
+            // need more contexts than were collected.
+            _controllersUpdated = false;
         }
 
         protected void Awake()
@@ -353,9 +399,10 @@
         [ContextMenu("Notify Controllers")]
         private void NotifyControllers()
         {
-            if (_controllersUpdated && !CheckControllersEveryUpdate) return;
+            if (_controllersUpdated && !CheckControllersEveryUpdate && !HierarchyChanged()) return;
 
             _controllersUpdated = true;
+            _walkedTransforms.Clear();
 
             // The first pass validates each path, finds the deepest depth needed and clears master
             // paths left from an earlier walk.
@@ -383,6 +430,8 @@
             // ends.
             for (int j = 0; currentGo != null && j <= depth; currentGo = currentGo.parent)
             {
+                _walkedTransforms.Add(currentGo);
+
                 var context = currentGo.GetComponent<NguiDataContext>();
                 if (context != null)
                 {
@@ -391,6 +440,26 @@
                 }
                 ProcessMasterPath(currentGo, j, ref ignoreCount);
             }
+
+            _walkRanOut = _dataContexts.Count <= depth;
+        }
+
+        /// <summary>
+        /// Tells whether a new walk would visit other transforms than the last one did. Changes
+        /// above the last visited transform count only if that walk ran out of parents.
+        /// </summary>
+        private bool HierarchyChanged()
+        {
+            Transform current = gameObject.transform;
+            for (int i = 0; i < _walkedTransforms.Count; i++)
+            {
+                // A destroyed transform compares equal to null, so a missing parent is tested on
+                // its own.
+                if (current == null || current != _walkedTransforms[i]) return true;
+                current = current.parent;
+            }
+
+            return _walkRanOut && current != null;
         }
 
         private void ProcessMasterPath(Transform go, int currentDepth, ref int ignoreCount)
